File format metadata can only be changed one property at a time, so when a derived class updates two related values, a reader can catch the first without the second. A reader that needs several values also has no way to get them all from the same moment. Even replacing a single existing value briefly makes the property look missing, which can break a check followed by a read. Let derived classes change several properties in one visible step, let readers take one consistent view, and make single replacements never expose a gap. Existing callers keep working unchanged.

The comment on mProperties promises that a reader sees either the old or the new set and never a half-updated one. SetProperty does not quite keep that promise. When the name already exists, it assigns mProperties the result of Remove and then assigns it again with the result of Add. Readers do not take the lock, so the dictionary between those two assignments is visible to them, and in it the property does not exist.

A concrete case: the dictionary holds Renderer with value A, and a derived class sets it to B. Under the present lines the field goes from Renderer = A to an empty dictionary and then to Renderer = B. A TryGetPropertyValue that lands in the middle returns false, and the generic GetPropertyValue throws KeyNotFoundException because it indexes the dictionary directly. The renderer filter calls ContainsProperty and then GetPropertyValue<RendererInfo>, so a replacement at the wrong moment can turn a successful check into an exception. With the new lines the field goes from A straight to B, because the intermediate dictionary lives only in a local value.

The larger gap is that there is no way to treat several properties as one change. Suppose Renderer is A and MaxVersion is 2015, and both are to become B and 2016. Two SetProperty calls necessarily publish B together with 2015 in between, and no care inside SetProperty can hide that, since each call is its own write. I add SetProperties, which starts from the current dictionary, applies every pair to a local variable and assigns mProperties once at the end. Readers get A with 2015 or B with 2016, never a mixture.

That only helps if a reader can also look at both values at once. Two TryGetPropertyValue calls each read the field, so a write can fall between them even when it is a single step. GetSnapshot returns the dictionary that is current at the time of the call, and since the dictionary is immutable, nothing that happens later shows up in it. No copying and no lock are needed. I return it as IReadOnlyDictionary<string, object> so that the storage type does not become part of the public contract, and I make it a method rather than a property because two calls may give different answers.

I consider having readers take the lock instead. That would close the gap in a single replacement, but it gives up the lock-free reading that the comment on mReadWriteLock describes as deliberate, and it still would not make two separate lookups agree. Building the complete set first and publishing it once fits the existing design better.

SetItem and SetItems on ImmutableDictionary look like the obvious shortcut for add-or-replace. They leave the old entry in place when the new value equals the stored one, though, whereas Remove followed by Add always stores the instance passed in. If a value type such as RendererInfo defines its own equality, the shortcut could quietly keep an older object. I therefore keep Remove and Add in a small private helper, WithProperty, which both writers use, so they cannot drift apart.

SetProperties copies the incoming sequence into a list before it takes the lock. A lazy sequence would otherwise run its own code while the write lock is held, and if that code set a property on the same object it would try to enter the lock a second time, which a ReaderWriterLockSlim created with its default constructor refuses. The copy also means a null sequence fails with ArgumentNullException before any lock is involved. When a name occurs twice in the sequence the last value wins, and an empty sequence leaves the contents as they are. If one of the names is null, the helper throws before the final assignment, so none of the batch becomes visible.

I do not add a way to remove a property. Null values are stored as real entries today, and derived classes already pass null for versions, so that meaning stays. Never removing a name also gives a useful guarantee: once ContainsProperty has returned true, a later typed read of the same name cannot fail for being absent. That holds only after the intermediate assignment is gone, so I record it beside the exceptions in GetPropertyValue<T>.

The comments on the lock and on the field need to follow. The first says that only SetProperty takes the lock, which stops being true, and the second should state the single-assignment rule that the guarantee rests on. Change notification stays as it is: SetProperty itself raises nothing in these lines, and SetProperties does not either. Derived classes probably raise PropertyChanged in their own setters, and one that adopts the batch call has to do so for each property after it returns.

Tests should use a small derived class that exposes the protected writers. They should pin that a batch replaces existing names and adds new ones, that the last duplicate wins, that a null value still counts as present, and that a batch with a null name leaves the earlier values untouched. A snapshot taken before a write should still hold the old values afterwards. A loop that replaces one property while another thread keeps reading it is worth having for the gap, though by its nature it can only catch a regression with some probability.

@@ -20,15 +20,16 @@
         public static readonly FileFormatData Empty = new FileFormatData();
 
         /// <summary>
-        /// Only SetProperty takes this lock; readers read the mProperties reference directly, which
-        /// works because each write swaps in a new immutable dictionary and never alters the one a
-        /// reader already holds.
+        /// Only SetProperty and SetProperties take this lock; readers read the mProperties reference
+        /// directly, which works because each write swaps in a new immutable dictionary and never
+        /// alters the one a reader already holds.
         /// </summary>
         private readonly ReaderWriterLockSlim mReadWriteLock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Replaced wholesale on every write, so a reader sees either the old or the new set of
-        /// properties, never a half-updated one.
+        /// Assigned once per write, after the new set is complete, so a reader sees either the old or
+        /// the new set of properties, never a half-updated one. Two separate reads may still fall on
+        /// either side of a write; GetSnapshot serves lookups that belong together.
         /// </summary>
         private ImmutableDictionary<string, object> mProperties = ImmutableDictionary<string, object>.Empty;
 
@@ -73,6 +74,16 @@
         }
 
         /// <summary>
+        /// Gets all properties as they are at the time of the call. Later changes do not show up in
+        /// the returned dictionary, so values read from it always belong together.
+        /// </summary>
+        /// <returns>The properties by name</returns>
+        public IReadOnlyDictionary<string, object> GetSnapshot()
+        {
+            return mProperties;
+        }
+
+        /// <summary>
         /// Gets the in the property with the given name
         /// </summary>
         /// <param name="propertyName">The name of the property</param>
@@ -80,7 +91,8 @@
         public T GetPropertyValue<T>(string propertyName)
         {
             // Throws KeyNotFoundException for a missing name and InvalidCastException if the
-            // stored value is not a T.
+            // stored value is not a T. Names are never removed, so a preceding ContainsProperty
+            // check that returned true rules out the former.
             return (T)mProperties[propertyName];
         }
 
@@ -181,16 +193,43 @@
         {
             mReadWriteLock.DoWrite(() =>
                 {
-                    // ImmutableDictionary.Add throws on a duplicate key, so an existing entry is
-                    // removed first; the effect is add-or-replace.
-                    if (mProperties.ContainsKey(propertyName))
+                    mProperties = WithProperty(mProperties, propertyName, value);
+                });
+        }
+
+        /// <summary>
+        /// Sets several properties in one step, readers see either none or all of the new values
+        /// </summary>
+        /// <param name="properties">The names and values; the last one wins, if a name is repeated</param>
+        protected void SetProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            // Copied up front so that a lazy sequence does not run its code inside the lock.
+            var changes = new List<KeyValuePair<string, object>>(properties);
+            mReadWriteLock.DoWrite(() =>
+                {
+                    var updated = mProperties;
+                    foreach (var change in changes)
                     {
-                        mProperties = mProperties.Remove(propertyName);
+                        updated = WithProperty(updated, change.Key, change.Value);
                     }
-                    // A null value is stored as a real entry, so ContainsProperty reports true for
-                    // it.
-                    mProperties = mProperties.Add(propertyName, value);
+                    mProperties = updated;
                 });
+        }
+
+        /// <summary>
+        /// Returns the given properties with one of them added or replaced
+        /// </summary>
+        private static ImmutableDictionary<string, object> WithProperty(
+            ImmutableDictionary<string, object> properties, string propertyName, object value)
+        {
+            // ImmutableDictionary.Add throws on a duplicate key, so an existing entry is removed
+            // first. SetItem would keep the old instance if it equals the new value.
+            if (properties.ContainsKey(propertyName))
+            {
+                properties = properties.Remove(propertyName);
+            }
+            // A null value is stored as a real entry, so ContainsProperty reports true for it.
+            return properties.Add(propertyName, value);
         }
     }
 }
